The platform tests try each flow with a single input, so they miss faults that only appear on a second one. The voice case makes one recording, the sign-in case refuses one blank name, and the auto-test case clicks one button twice and compares only a count. A replay that ignored the recorded order or target would still pass. Please cover a second, longer recording in the same session, several kinds of blank account name, and a script that alternates between two buttons and is replayed twice, checking which button is clicked and when. No existing check should be weakened.

The three flows here share one weakness: each is driven with the smallest input that works, and the assertions cannot distinguish a correct result from several wrong ones. I want to fix that inside the existing tests, because the machinery for driving the flows is already there and only the inputs and the comparisons are thin.

The auto-test case is the clearest example. It notifies `btn` twice, saves the script, resets the counter and then expects `clicked.clicks` to be 2 after the replay. `Clicked` holds only an int, so the test knows how many notifications arrived but not where they belonged. With a single button under the panel there is no other target to confuse it with, and two identical clicks have no observable order.

Take a replay that resolves every recorded click to the first button it finds. Under the present lines it clicks `btn` twice, the count is 2 and the test passes. If the script is Btn, UseBtn, Btn, the same faulty replay produces Btn, Btn, Btn, and a comparison with the recorded sequence fails at the second element. A replay that runs the script backwards would still match, because that sequence reads the same both ways, but one that groups the clicks by button would give Btn, Btn, UseBtn and fail.

To get that comparison, `Clicked` has to write to a list shared by both buttons instead of keeping its own counter. Two separate counters would show that Btn has two clicks and UseBtn has one, yet they would lose the interleaving. A shared list of object names keeps both facts, and comparing it with the expected array also covers the old count check, since three names must match three names.

The second button goes under the same `bag` transform. That keeps the panel part of the path identical and makes the button itself the only thing that differs, which is what the recorder has to get right. I keep the 200 ms gap between clicks, because the present test already relies on it and I have no reason to test a different interval.

I also want the saved script to be run twice. Today it is run once, so a run that consumes or damages the script would go unnoticed. The question is whether to press the run button again on the same panel or to open another one. The present lines show the label changing to the stop text when the run starts, but they do not pin down what it says after the finished tip. A new panel with its label set to "运行" starts from a known state and repeats the steps that already work, so I choose that.

That choice means the panel wiring and the polling happen twice, so they belong in one helper that opens a panel, runs the script and waits for the tip. The check that the label reads "停止" and the check for "脚本执行完毕" both move into it unchanged, and they now apply to both runs. Each panel also gets its own tips label, so the finished text of the first run cannot satisfy the wait of the second.

The polling limit needs a look as well. The loop makes at most 20 attempts of 100 ms plus a step, for a script with one 200 ms gap. The new script has two such gaps, so I raise the limit to 40. The loop still ends as soon as the tip appears, so a passing run does not wait longer because of it, and the assertion after the loop still fails if the tip never comes.

The voice case has the same problem in another form. It records for 100 ms and requires the second argument of the upload to be at least 100. An implementation that always reports 100, or that keeps the length of the first recording, passes. If the second recording lasts 250 ms and must report at least 250, a reported 100 fails.

`Assert.Single` on `uploaded` cannot simply be reused for the second recording, because the list then holds two entries. The helper therefore remembers the count before it starts and requires it to grow by exactly one. For the first recording that is the same condition as before, going from 0 to 1, and for the second it goes from 1 to 2. It then checks the length and the existence of the file for the entry that the recording itself produced, and it returns the uri for playback.

For playback I play each recording straight after it is made and the missing file last. I do not demand that the two uris differ, since reusing one file name is probably a legitimate choice of the voice layer and nothing in these lines promises otherwise. The present assertion takes the first and the last completion and does not fix the number in between, so I respect that: the first must carry 1, the last must carry 0, and at least two completions in total must carry 1. A second recording that cannot be played would leave only one completion with 1 and fail, unless the first play reports twice.

I keep both recordings in the one test and do not write a separate one. The voice layer is probably held in static state, and a second test that starts it again might leave two sets of listeners behind. Recording twice after one start is also closer to the situation I care about, which is a player using the feature again in the same session.

The sign-in case sends a single space, expects `server.return2.login` and expects no entry in `request`. A check that compares the name with exactly one space would pass that, but it would let an empty string or a tab through as an account. Going through "", " " and "\t " in a loop closes that gap. `back` has to be cleared before each name, because otherwise the answer to the first blank name would satisfy `Assert.NotEmpty` for the rest. `request` is deliberately not cleared, so it must stay empty across all three.

After the blank names the test continues with " alice " as it does now, so it also shows that three refusals in a row do not block a valid sign-in. I leave the expectation that the first request carries "local-alice" as it stands. The cost of all this is a little more time, mainly the 250 ms recording, one more 200 ms pause and the second replay, which I find acceptable for checks that can now fail for the right reasons. The opening comment of the file should say that flows are repeated within a test, so that nobody later reduces them to one pass as redundant.

@@ -5,7 +5,8 @@
  * at a fresh temp directory in the constructor. Dispose restores that path, removes every listener
  * added through Listen, and resets the SDK, login and player-pref state. The tests drive the
  * engine by hand with EngineLoop.Step and reach the code under test mostly through EventDispatcher
- * events.
+ * events. Recording, refusing a blank account and replaying a script are each done more than once
+ * within their test, so that a fault which only shows on a later pass is caught too.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
             return got;
         }
 
+        /// <summary>
+        /// Records for the given time and returns the file URI of the upload. The recording must
+        /// add exactly one entry to uploaded, with a length of at least that time and a URI whose
+        /// local path exists.
+        /// </summary>
+        static string RecordVoice(List<object[]> uploaded, int milliseconds)
+        {
+            int before = uploaded.Count;
+            EventDispatcher.DispatchEvent("start_record_sound");
+            // The pause gives the recording its length.
+            System.Threading.Thread.Sleep(milliseconds);
+            EventDispatcher.DispatchEvent("stop_record_sound");
+            Assert.Equal(before + 1, uploaded.Count);
+            string url = (string)uploaded[before][0];
+            Assert.True((uint)uploaded[before][1] >= milliseconds);
+            Assert.True(File.Exists(new Uri(url).LocalPath));
+            return url;
+        }
+
         // The channel SDK as BaseHome.Start sets it up, with the activity's manifest channel id.
         static void InitSdkHome()
         {
@@ -104,20 +124,14 @@
             GameStart.Start();
             Assert.True(AppConfig.SDKInit);
 
-            EventDispatcher.DispatchEvent("start_record_sound");
-            // The pause gives the recording some length; the upload's second argument must then be
-            // at least 100.
-            System.Threading.Thread.Sleep(100);
-            EventDispatcher.DispatchEvent("stop_record_sound");
-            // Exactly one upload is expected, and its first argument is a file URI whose local
-            // path must exist.
-            string url = (string)Assert.Single(uploaded)[0];
-            Assert.True((uint)uploaded[0][1] >= 100);
-            Assert.True(File.Exists(new Uri(url).LocalPath));
+            EventDispatcher.DispatchEvent("play_record_url", RecordVoice(uploaded, 100));
+            // The second recording is longer, so reporting the length of the first one again fails.
+            string url = RecordVoice(uploaded, 250);
             EventDispatcher.DispatchEvent("play_record_url", url);
-            // Plays the recorded file, then a missing one; the first completion must carry 1 and
-            // the last 0, so a missing file still raises the completion event.
+            // Both recorded files are played, then a missing one; the first completion must carry 1
+            // and the last 0, so a missing file still raises the completion event.
             EventDispatcher.DispatchEvent("play_record_url", url + ".missing");
+            Assert.True(played.FindAll(a => 1.Equals(a[0])).Count >= 2);
             Assert.Equal(new object[] { 1, 0 }, new[] { played[0][0], played[played.Count - 1][0] });
         }
 
@@ -132,10 +146,15 @@
             Assert.Equal(true, Assert.Single(ready)[0]);
 
             List<object[]> back = Listen("server.return2.login");
-            // A blank name is answered with server.return2.login and sends no login request.
-            EventDispatcher.DispatchEvent("sdk.login", " ");
-            Assert.NotEmpty(back);
-            Assert.Empty(request);
+            // Every blank name is answered with server.return2.login and sends no login request.
+            foreach (string blank in new[] { "", " ", "\t " })
+            {
+                // Cleared so the answer to an earlier name cannot stand in for this one.
+                back.Clear();
+                EventDispatcher.DispatchEvent("sdk.login", blank);
+                Assert.NotEmpty(back);
+                Assert.Empty(request);
+            }
 
             // The padded name is trimmed and prefixed with local-, and that string is the first
             // argument of the request event.
@@ -172,17 +191,46 @@
         }
 
         /// <summary>
-        /// Button behaviour whose OnClick counts each notification UICamera.Notify delivers to it
-        /// by method name.
+        /// Button behaviour whose OnClick appends the button's name for each notification
+        /// UICamera.Notify delivers to it by method name. Buttons share one list, so the list also
+        /// holds the order of clicks across them.
         /// </summary>
         class Clicked : MonoBehaviour
         {
-            public int clicks;
+            public List<string> clicks;
 
             void OnClick()
             {
-                clicks++;
-            }
+                clicks.Add(gameObject.name);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new script panel, starts the saved script with its run button and returns once
+        /// the panel shows the finished tip.
+        /// </summary>
+        static void RunScriptInNewPanel()
+        {
+            selelctScript panel = new GameObject("selelctScript").AddComponent<selelctScript>();
+            // The panel's buttons and labels are wired by hand before it runs.
+            panel.runbtn = panel.gameObject.AddComponent<UIEventTrigger>();
+            panel.refresh = panel.gameObject.AddComponent<UIEventTrigger>();
+            panel.runbtnLabel = panel.gameObject.AddComponent<UILabel>();
+            panel.runbtnLabel.text = "运行";
+            panel.tips = new GameObject("tips").AddComponent<UILabel>();
+            EngineLoop.Step(0.1f);
+            panel.onshow();
+            // Invoking the run button's onClick starts the script and must switch the label to the
+            // stop text.
+            EventDelegate.Execute(panel.runbtn.onClick);
+            Assert.Equal("停止", panel.runbtnLabel.text);
+            // Polls up to 40 times, 100 ms plus a 0.1 step each, for the finished tip.
+            for (int i = 0; i < 40 && panel.tips.text != "脚本执行完毕"; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                EngineLoop.Step(0.1f);
+            }
+            Assert.Equal("脚本执行完毕", panel.tips.text);
         }
 
         [Fact]
@@ -208,7 +256,12 @@
                 bag.SetParent(common);
                 GameObject btn = new GameObject("Btn");
                 btn.transform.SetParent(bag);
-                Clicked clicked = btn.AddComponent<Clicked>();
+                List<string> clicks = new List<string>();
+                btn.AddComponent<Clicked>().clicks = clicks;
+                // A second button in the same panel, so a replay has a wrong target to hit.
+                GameObject use = new GameObject("UseBtn");
+                use.transform.SetParent(bag);
+                use.AddComponent<Clicked>().clicks = clicks;
                 new GameObject("AutoTest").AddComponent<AutoTest>();
                 EngineLoop.Step(0.1f);
                 // F5 is held for one step and then released, and ClearFrameState keeps the press
@@ -217,38 +270,25 @@
                 EngineLoop.Step(0.1f);
                 Input.SetKey(KeyCode.F5, false);
                 Input.ClearFrameState();
+                // Three clicks 200 ms apart, alternating between the buttons, are recorded, then
+                // SAVESCRIPT with bag saves them as a script.
+                string[] recorded = { "Btn", "UseBtn", "Btn" };
                 UICamera.Notify(btn, "OnClick", null);
-                // Two clicks 200 ms apart are recorded, then SAVESCRIPT with bag saves them as a
-                // script.
+                System.Threading.Thread.Sleep(200);
+                UICamera.Notify(use, "OnClick", null);
                 System.Threading.Thread.Sleep(200);
                 UICamera.Notify(btn, "OnClick", null);
                 EventDispatcher.DispatchEvent(AutoTest.SAVESCRIPT, "bag");
-                Assert.Equal(2, clicked.clicks);
-                // Reset so only the clicks of the replay are counted below.
-                clicked.clicks = 0;
-
-                selelctScript panel = new GameObject("selelctScript").AddComponent<selelctScript>();
-                // The panel's buttons and labels are wired by hand before it runs.
-                panel.runbtn = panel.gameObject.AddComponent<UIEventTrigger>();
-                panel.refresh = panel.gameObject.AddComponent<UIEventTrigger>();
-                panel.runbtnLabel = panel.gameObject.AddComponent<UILabel>();
-                panel.runbtnLabel.text = "运行";
-                panel.tips = new GameObject("tips").AddComponent<UILabel>();
-                EngineLoop.Step(0.1f);
-                panel.onshow();
-                // Invoking the run button's onClick starts the script and must switch the label to
-                // the stop text.
-                EventDelegate.Execute(panel.runbtn.onClick);
-                Assert.Equal("停止", panel.runbtnLabel.text);
-                // Polls up to 20 times, 100 ms plus a 0.1 step each, for the finished tip; the
-                // replay must then have clicked the button exactly twice again.
-                for (int i = 0; i < 20 && panel.tips.text != "脚本执行完毕"; i++)
+                Assert.Equal(recorded, clicks);
+
+                // The second run shows that the first one leaves the saved script usable.
+                for (int run = 0; run < 2; run++)
                 {
-                    System.Threading.Thread.Sleep(100);
-                    EngineLoop.Step(0.1f);
+                    // Cleared so only the clicks of this replay are compared.
+                    clicks.Clear();
+                    RunScriptInNewPanel();
+                    Assert.Equal(recorded, clicks);
                 }
-                Assert.Equal("脚本执行完毕", panel.tips.text);
-                Assert.Equal(2, clicked.clicks);
             }
             finally
             {
